When a view model refreshes itself on a background thread and changes several properties, every change notification goes to the UI thread as its own message, even when the same property is raised repeatedly. Bound controls then update piecemeal, with other UI work running in between. A view model should be able to mark a stretch of work so that its background notifications arrive together once the work ends, each property once, in the order first raised. Nested stretches must work. Notifications raised on the UI thread, and view models that don't use this, must behave as today.

NotifyPropertyChanged has two paths. If the current synchronization context is the UI context, it calls the handler at once. Otherwise it calls Post on the UI context with the handler and the event args, so each call becomes a separate message. Nothing links one message to the next, and the base class offers no way to say that a run of notifications belongs together.

That matters for a view model that fills several properties from a worker thread. Suppose it raises Total, then Items, then Total again, with one subscriber attached. Under the present lines that is three posts and three handler calls, and the UI loop is free to process other messages between them. A bound control can therefore show the new Total beside the old Items for a moment. The second Total message is usually wasted as well, because a binding reads the property when the handler runs, not when the notification is raised.

I want a scope that a derived class opens with a using statement, which I call BatchNotifications. While it is open, the posting path hands the event args to the batch instead of posting them. When the scope closes, whatever was collected goes out in one post. For the sequence above, that means one message that raises Total and then Items, and both are read after the worker has finished setting them.

The simpler alternative is a method that takes several property names and posts them together. It would suit code that calls NotifyPropertyChanged in a row with explicit names, but many notifications probably come from property setters through the CallerMemberName default. Those setters would go on posting one by one, or would need a silent variant. A scope leaves the setters untouched and gathers whatever they raise, including calls made by helper methods further down.

I hold only what would otherwise be posted. A call that arrives on the UI context still takes the direct branch, even while a worker has a batch open, so Total, Items, Total raised there still gives three immediate calls. Holding those too would make the response to a user's action wait for a background job to finish, which is worse than the problem I am solving. It also keeps the meaning narrow: the scope joins messages and does not silence the object.

The state has to tolerate several threads, since the whole feature concerns work off the UI thread. The depth counter and the list of collected args are both guarded by one lock. A notification racing with the end of a scope therefore either joins the batch before the list is copied, or finds the depth at zero and is posted by itself; it cannot be left behind in the list. The post happens after the lock is released, so no foreign code runs while I hold it. The price is that a racing single notification may reach the UI just ahead of the batch, and that is harmless when handlers read current values.

Nesting follows from the counter. If a refresh opens a scope and calls a helper that opens its own, closing the inner one only lowers the depth, and the outermost close sends. Each scope object gives up its owner the first time it is disposed, through an interlocked exchange, so a second Dispose does nothing. Without that, an accidental double dispose would end somebody else's scope early or drive the counter below zero. A using block also closes the scope when the work throws, so the changes made up to that point still reach the controls.

One detail differs from the ordinary path. A single post carries the handler captured when the notification is raised, while a batch reads PropertyChanged when it ends. A subscriber that attaches halfway through can receive names raised slightly earlier, and one that has detached by then is not called. I think that is the better choice for a batch, because the subscriber list is fresher. If nobody is subscribed at the end, or nothing was collected, no message is sent. A notification raised while there is no subscriber at all is still dropped at the first check, as it is now.

Errors need care, because several properties now share a message. Callback logs a handler's exception with the property and type names instead of letting it escape. I have the batch callback pass each property through Callback in turn, so a failure for Total is logged under Total and Items is still raised. Wrapping the whole loop in one try block would lose both the name and the remaining notifications. The comment on Callback should say that the batch relies on this.

Two neighbouring members stay outside the scope. NotifyPropertyChangedBackground exists to run handlers on the calling thread, so holding it would contradict its purpose. RaiseEvent carries data for each call, which cannot be reduced to one entry per name. The consequence is that an event raised with RaiseEvent inside a scope can arrive before the batched properties, so the summary states that neither is held. I also import System.Collections.Generic explicitly for the list; the project probably has it implicitly, and naming it costs nothing.

A test should use a recording synchronization context and raise Total, Items, Total from another context inside a scope. It should see no post before the close, then exactly one, delivering Total and Items in that order. Further cases are worth pinning down: nested scopes that send only at the outer close, a double dispose, an empty scope that posts nothing, a throwing handler for the first property that does not block the second, and a direct call on the UI context while a scope is open. Without a scope, three notifications must still give three posts.

@@ -3,8 +3,10 @@
  * thread. The constructor takes the UI SynchronizationContext from AppState and throws if none is
  * installed, so view models can only be built after it is. NotifyPropertyChanged runs handlers
  * directly when already on that context and posts them otherwise. RaiseEvent does the same for
- * Action<T> events.
+ * Action<T> events. BatchNotifications opens a scope that joins the property notifications posted
+ * during it into a single post.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace GalraTec.Core.UI
@@ -12,6 +14,11 @@
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         readonly SynchronizationContext _uiContext;
+        // Guards _batchDepth and _batched, which any thread may touch.
+        readonly object _batchLock = new();
+        readonly List<PropertyChangedEventArgs> _batched = new();
+        int _batchDepth;
+
         public ViewModelBase()
         {
             var ctx = AppState.Get.UiContext;
@@ -33,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Until the returned scope is disposed, NotifyPropertyChanged calls made off the UI thread
+        /// are held, then sent in one post: each property once, in the order first raised. Scopes
+        /// may nest, and the outermost one sends. Calls on the UI thread, RaiseEvent and
+        /// NotifyPropertyChangedBackground are not held.
+        /// </summary>
+        protected IDisposable BatchNotifications()
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            return new NotificationBatch(this);
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged is { } handler)
@@ -42,7 +64,8 @@
                 // caller has returned.
                 if (_uiContext != SynchronizationContext.Current)
                 {
-                    _uiContext?.Post(Callback, (handler, args));
+                    if (!TryAddToBatch(args))
+                        _uiContext?.Post(Callback, (handler, args));
                 }
                 else
                 {
@@ -50,9 +73,50 @@
                 }
             }
         }
+        bool TryAddToBatch(PropertyChangedEventArgs args)
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth == 0)
+                    return false;
+
+                if (!_batched.Exists(x => x.PropertyName == args.PropertyName))
+                    _batched.Add(args);
+                return true;
+            }
+        }
+
+        void EndBatch()
+        {
+            PropertyChangedEventArgs[] batch;
+            lock (_batchLock)
+            {
+                _batchDepth--;
+                if (_batchDepth > 0 || _batched.Count == 0)
+                    return;
+
+                batch = _batched.ToArray();
+                _batched.Clear();
+            }
+
+            if (PropertyChanged is { } handler)
+                _uiContext?.Post(BatchCallback, (handler, batch));
+        }
+
+        void BatchCallback(object? state)
+        {
+            if (state is null)
+                return;
+
+            var (handler, batch) = ((PropertyChangedEventHandler, PropertyChangedEventArgs[]))state;
+            foreach (var args in batch)
+                Callback((handler, args));
+        }
+
         /// <summary>
         /// Handlers run here from the UI message loop, so their exceptions are logged with the
-        /// property and type names rather than thrown back to the caller.
+        /// property and type names rather than thrown back to the caller. BatchCallback relies on
+        /// this to go on to the next property after a failure.
         /// </summary>
         void Callback(object? state)
         {
@@ -99,5 +163,15 @@
                 }, (handler, data));
             }
         }
+
+        sealed class NotificationBatch : IDisposable
+        {
+            ViewModelBase? _owner;
+
+            public NotificationBatch(ViewModelBase owner) => _owner = owner;
+
+            // The owner is given up on the first call, so a repeated Dispose ends nothing twice.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
     }
 }
